A Gantt plot carries its dominant font size, but it has no say in how much room is kept between labels that are nudged apart. The renderer works that distance out itself as a fixed sixth of the font size, so a dense chart cannot ask for a tighter layout, nor a sparse one for a looser one. Let whoever builds a Gantt plot choose the spacing relative to the font size, and let the plot report the resulting distance. Plots built without a choice must keep today's sixth, and meaningless values should be refused. Switching the renderer over is separate work.

GanttPlot is an immutable holder: the constructor takes every input, copies each into a get-only property and does nothing else. The last of those inputs is dominantFontSize, exposed as DominantFontSize. Nothing beside it says how far apart labels should sit. I know that the Gantt component hands DominantFontSize * (1 / 6d) to its overlap-nudging step, so the ratio is a layout decision buried in rendering code, where the code that assembles a plot cannot reach it. The plot already carries the other half of that product, which makes it the natural owner of the ratio as well.

I want the option expressed as a factor of the font size and not as an absolute distance. An absolute value would be simple to store, but the caller would have to recompute it whenever the font size changes, and a default would need a null or sentinel meaning "derive it". A factor has an honest constant default, 1 / 6d, and keeps scaling with the text. I expose both the factor and the product: LabelGapFactor is what was asked for, and LabelGap is what a renderer needs, so the multiplication lives in one place. LabelGap is computed from two get-only properties, so it cannot drift from them.

The constructor is called from the plot builder, so the new parameter goes last and is optional. The existing eight arguments keep their order and meaning, and a call that passes only those still compiles and gets the default. A separate overload would do the same job with a second copy of a long parameter list, which I do not want. The one cost is that the constructor's compiled signature changes, so anything built against it has to be recompiled; for code in the same program that is probably a non-issue. The default is a public constant, so a caller can write something like twice the normal gap without repeating the sixth.

Take a plot with a dominant font size of 12. At present it can only report the 12, and the renderer turns that into a gap of 2. With the new members, the same eight-argument construction reports a LabelGapFactor of one sixth and a LabelGap of 2, using the same multiplication on the same operands. If the builder passes 0.5 as the factor, LabelGap is 6; with 0 it is 0, so labels may touch. A font size of 9 with no factor given yields 1.5.

Zero is a legitimate request, so I accept it. A negative factor would ask for overlap, and NaN or infinity would flow silently into layout arithmetic and surface as misplaced labels far from the cause. All of those are rejected with ArgumentOutOfRangeException naming the parameter, before any property is assigned. The NaN check has to be explicit, because NaN < 0 is false and a plain sign test would let it through. I leave the font size itself unchecked: it is accepted as is today, and tightening that would alter what current callers may pass.

The opening comment lists what the holder contains, so it has to mention the factor too. The remaining follow-up is in the Gantt component, which should read LabelGap in place of its own product. Until it does, a custom factor is carried by the plot but does not alter the drawing. Because the default gives the identical number, that switch can be made later without moving a single label on existing charts.

A test should pin the default first: build a plot with the eight existing arguments and compare LabelGap with DominantFontSize * (1 / 6d) exactly, not within a tolerance, since that equality is what makes the renderer switch safe. Next, a custom factor should appear unchanged in LabelGapFactor and scaled in LabelGap, and zero should be accepted. Finally, a negative number, NaN and both infinities should each throw, with labelGapFactor as the reported parameter name.

@@ -1,7 +1,7 @@
 /*
  * Immutable holder for a Gantt chart's inputs: space definition, date axis, axis visual, vectors,
- * global milestones and brackets, optional localization and a dominant font size, all set once in
- * the constructor.
+ * global milestones and brackets, optional localization, a dominant font size and the label gap
+ * factor that is applied to it, all set once in the constructor.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,10 +14,27 @@
 {
     public sealed class GanttPlot : IPlot<GanttPlotSpaceDefinition, GanttVector>
     {
+        /// <summary>
+        /// Share of the dominant font size that is kept free between labels unless the plot asks for
+        /// something else.
+        /// </summary>
+        public const Double DefaultLabelGapFactor = 1 / 6d;
+
+        /// <summary>
+        /// The label gap factor is relative to the dominant font size. Zero lets labels touch;
+        /// negative and non-finite factors are rejected.
+        /// </summary>
         public GanttPlot(GanttPlotSpaceDefinition spaceDefinition, DateAxisDefinition dateAxis, GanttAxisVisual axisVisual,
             ImmutableArray<GanttVector> vectors, ImmutableArray<GanttProcessMilestone> globalMilestones,
-            ImmutableArray<GanttPlotBracket> globalBrackets, Maybe<LocalizationInfo> localizationInfo, Double dominantFontSize)
+            ImmutableArray<GanttPlotBracket> globalBrackets, Maybe<LocalizationInfo> localizationInfo, Double dominantFontSize,
+            Double labelGapFactor = DefaultLabelGapFactor)
         {
+            if (Double.IsNaN(labelGapFactor) || Double.IsInfinity(labelGapFactor) || labelGapFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelGapFactor), labelGapFactor,
+                    "The label gap factor must be a finite number that is not negative.");
+            }
+
             SpaceDefinition = spaceDefinition;
             DateAxis = dateAxis;
             AxisVisual = axisVisual;
@@ -26,6 +43,7 @@
             GlobalBrackets = globalBrackets;
             LocalizationInfo = localizationInfo;
             DominantFontSize = dominantFontSize;
+            LabelGapFactor = labelGapFactor;
         }
 
         public GanttAxisVisual AxisVisual { get; }
@@ -33,6 +51,14 @@
         public Double DominantFontSize { get; }
         public ImmutableArray<GanttPlotBracket> GlobalBrackets { get; }
         public ImmutableArray<GanttProcessMilestone> GlobalMilestones { get; }
+        /// <summary>
+        /// Distance to keep between neighbouring labels, in the unit of the dominant font size.
+        /// </summary>
+        public Double LabelGap => DominantFontSize * LabelGapFactor;
+        /// <summary>
+        /// Label gap as a share of the dominant font size.
+        /// </summary>
+        public Double LabelGapFactor { get; }
         public Maybe<LocalizationInfo> LocalizationInfo { get; }
         /// <summary>
         /// Always the empty key, whatever the contents.
